A send group assignment can report a message send group, user or role that does not belong to its own key. This happens when a key moves to another ID with no data store attached, or when a row with different keys is loaded into an assignment already in use. A refused assignment on a read-only object still swaps the related object, and assigning a not-yet-saved one over an existing key loses it. Keep each related object and its key in step in all these cases, and send property-changed notifications for the related object too, so that bound screens follow.

Each of the three keys, MessageSendGroupID, UserID and RoleID, has a cached object and a refresh time beside it. The object is only meaningful while it belongs to the key, yet the present lines keep the two together in some paths and not in others. I want one rule that holds wherever a key or an object is replaced.

The ID setters come first. On a real change they set the refresh time to DateTime.MinValue, but they null the cached object only when the new value is 0. For any other value they rely on the getter to fetch a replacement. The getter fetches only if DataStore is not null, the key is positive and CheckEntityChangedTime agrees; otherwise it returns whatever is cached. So without a store the old object survives under the new key.

A concrete case: an assignment with no store gets User set to a user whose ID is 7, and then UserID is set to 9. Today UserID reads 9 while User still returns user 7. With the new lines the setter compares the cached user's ID, 7, with the key, 9, drops the user, and User returns null. Null is the honest answer when there is nowhere to fetch user 9 from.

LoadFromDataReader is worse, because it goes wrong even with a store attached. It writes the key fields directly and touches neither the cached objects nor their times. Take an assignment with UserID 7 whose user has been read, and load a row where UserID is DBNull. The key becomes 0, the getter skips the fetch because 0 is not positive, and User keeps returning user 7 on every read. With the new lines the loader sees that the key went from 7 to 0, finds that the cached ID does not match, and User returns null.

If the row holds UserID 9 instead, the old refresh time stays in place, so the getter fetches user 9 only once CheckEntityChangedTime approves a time that was recorded for user 7. That method probably answers whether users have changed since the given time, which says nothing about the key having moved. Resetting the time when the key differs removes that dependence. When the loaded key equals the old one I leave both object and time alone, so reloading the same row causes no extra fetches.

The entity setters have an ordering problem. They store the object first and then assign the ID, and the editability check sits in the ID setter. On an object that is not editable, the caller gets the InvalidOperationException, but the cache already holds the refused object while the key is the old one. The check has to run before anything is written. I keep the same exception type and message, and since the ID setter throws before it compares values, the refusal happens in exactly the same situations as now.

The same setters also lose unsaved objects. If UserID is 5 and User is set to a new user whose ID is 0, the object is cached, the ID setter moves the key to 0, and its special case for 0 nulls what was just stored. If UserID is already 0, the ID setter sees no change and the object stays. The outcome should not depend on the previous key. Comparing the cached object's own ID with the key covers this naturally: 0 matches 0, so the object stays, while an old user with ID 5 is dropped when the key is set to 0 directly. The special case for 0 is no longer needed.

I considered remembering the key under which an object was cached and testing that on every read. It would break a sequence that works today: assign an unsaved user at key 0, let it receive ID 42 when saved, then set UserID to 42. Without a store, the present lines still hand back that user. A remembered key of 0 would throw it away, whereas comparing with the object's current ID keeps it. So the comparison uses the live ID and happens only when a key changes.

I also considered nulling the object on every key change and storing the new one after the ID setter returns. That exposes a gap: the ID setter raises its notification before returning, and a handler reading User at that moment without a store would get null. Storing the object before the key moves, but after the editability check, avoids this. The handler then sees the new key and the new object together.

Notifications are the remaining gap. Changing UserID raises PropertyChanged for UserID only, although the value of User has changed as well, so a control bound to User is not told. I raise the related property's name right after the key's. When an assignment replaces the object but leaves the key alone, such as one unsaved user for another, nothing is raised today; now the related property alone is announced. Assigning the same object with the same key stays silent. OnPropertyChanged probably only raises the event, since the setters set EntityChanged themselves, but that should be checked in the base class, as should any subscriber that reacts to every name.

For structure I put the cache handling in one region, with three short methods per relation: one that refreshes from the store, one that assigns an object, and one that brings the object into step after its key has moved. The properties then just delegate. The fetch conditions go over unchanged. A shared generic holder would be shorter, but it would need a constraint giving access to ID on all three entity types, and the per-column style of the class makes three plain sets easier to follow. The ID setters and the loader use the same in-step method, which is the point: there is one rule, not several.

The loader stays quiet. It fills fields from a row and I do not make it raise notifications or change flags. I run the comparison before CustomLoadFromReader, so any custom code there that reads a related object gets one that belongs to the loaded key. A column that is missing or of the wrong type leaves its key as it was, so the comparison finds no difference and the cache is left alone.

Existing callers should not notice much. The configuration screen code that creates a new assignment and fills in MessageSendGroupID, UserID and RoleID starts with empty caches, so only the additional notifications could reach it. One limit remains as it is: if an unsaved user is assigned and later gets an ID, UserID does not follow by itself. Solving that would mean changing a key behind the caller's back, so I leave it out.

Tests should cover each relation in the same way. Without a store: moving a key from 7 to 9 gives null, a refused assignment leaves the earlier object in place, and an unsaved object assigned over key 5 can be read back with key 0. For loading: a row with DBNull clears the user and role, and a row with equal keys keeps the cached instances. For notifications: a key change raises the key's name and then the related name, and swapping two unsaved objects raises the related name once.

@@ -3,7 +3,9 @@
  * role. LoadFromDataReader and the serialization constructor fill fields without raising change
  * flags. The setters enforce IsEditable and record edits, and ResetChangeFlags clears the flags.
  * Each of the three foreign keys is paired with a cached related entity, which its getter
- * refreshes from the DataStore and its ID setter invalidates.
+ * refreshes from the DataStore. Whenever a key moves to another ID, by its setter or by
+ * LoadFromDataReader, a cached entity that does not carry the new ID is dropped. The methods that
+ * keep key and entity in step are in the Related Entity Caches region.
  */
 using System;
 using System.Runtime.Serialization;
@@ -141,11 +143,12 @@
 					EntityChanged = true;
 					_MessageSendGroupID = value;
 					_MessageSendGroupIDChanged = true;
-					// A changed key invalidates the cached MessageSendGroup by resetting its time.
-					// A key of 0 nulls the cache outright, since the getter never fetches for IDs
-					// of 0 or less.
-					_MessageSendGroupUpdatedTime = DateTime.MinValue;  if (value == default(int)) _MessageSendGroup = null;
+					// The cache is brought into step before any notification, so a handler never
+					// sees the new key together with the old MessageSendGroup. The related
+					// property is announced as well, because its value follows the key.
+					_SyncMessageSendGroup();
 					OnPropertyChanged("MessageSendGroupID");
+					OnPropertyChanged("MessageSendGroup");
 				}
 			}
 		}
@@ -156,19 +159,8 @@
 
 		[ForeignKey("MessageSendGroupID", typeof(MessageSendGroup))]
 		public MessageSendGroup MessageSendGroup {
-			// Refetches through DataStore.FindEntityByID only if a store is attached, the ID is
-			// positive and CheckEntityChangedTime approves the stored time; the time it writes
-			// back through ref is then kept. In every other case the cached value is returned as
-			// is.
-			get { DateTime _tmpTime = _MessageSendGroupUpdatedTime;
-			if (DataStore != null && _MessageSendGroupID > 0 && this.CheckEntityChangedTime<MessageSendGroup>(ref _tmpTime)) {
-				_MessageSendGroup = DataStore.FindEntityByID<MessageSendGroup>(_MessageSendGroupID);
-				_MessageSendGroupUpdatedTime = _tmpTime;
-			}
-			return _MessageSendGroup; }
-			// The object is cached before MessageSendGroupID is set, so the ID setter's tracking
-			// and IsEditable rule apply. Assigning null sets the ID to 0, which clears the cache.
-			set { _MessageSendGroup = value; MessageSendGroupID = (value == null) ? default(int) : value.ID; }
+			get { _RefreshMessageSendGroup(); return _MessageSendGroup; }
+			set { _AssignMessageSendGroup(value); }
 		}
 
 		[DataColumn(ColIndex = 2, SqlDataType=System.Data.SqlDbType.Int, AllowNull=true, ForeignType=typeof(User), OnUpdate=RelationActions.NoAction, OnDelete=RelationActions.Cascade)]
@@ -180,8 +172,9 @@
 					EntityChanged = true;
 					_UserID = value;
 					_UserIDChanged = true;
-					_UserUpdatedTime = DateTime.MinValue;  if (value == default(int)) _User = null;
+					_SyncUser();
 					OnPropertyChanged("UserID");
+					OnPropertyChanged("User");
 				}
 			}
 		}
@@ -192,13 +185,8 @@
 
 		[ForeignKey("UserID", typeof(User))]
 		public User User {
-			get { DateTime _tmpTime = _UserUpdatedTime;
-			if (DataStore != null && _UserID > 0 && this.CheckEntityChangedTime<User>(ref _tmpTime)) {
-				_User = DataStore.FindEntityByID<User>(_UserID);
-				_UserUpdatedTime = _tmpTime;
-			}
-			return _User; }
-			set { _User = value; UserID = (value == null) ? default(int) : value.ID; }
+			get { _RefreshUser(); return _User; }
+			set { _AssignUser(value); }
 		}
 
 		[DataColumn(ColIndex = 3, SqlDataType=System.Data.SqlDbType.Int, AllowNull=true, ForeignType=typeof(Role), OnUpdate=RelationActions.NoAction, OnDelete=RelationActions.Cascade)]
@@ -210,8 +198,9 @@
 					EntityChanged = true;
 					_RoleID = value;
 					_RoleIDChanged = true;
-					_RoleUpdatedTime = DateTime.MinValue;  if (value == default(int)) _Role = null;
+					_SyncRole();
 					OnPropertyChanged("RoleID");
+					OnPropertyChanged("Role");
 				}
 			}
 		}
@@ -222,13 +211,110 @@
 
 		[ForeignKey("RoleID", typeof(Role))]
 		public Role Role {
-			get { DateTime _tmpTime = _RoleUpdatedTime;
+			get { _RefreshRole(); return _Role; }
+			set { _AssignRole(value); }
+		}
+
+		#endregion
+
+		#region Related Entity Caches
+
+		// Each foreign key has the same three methods; no other code replaces its cached entity.
+		//
+		// _Refresh... serves the getter. It refetches through DataStore.FindEntityByID only if a
+		// store is attached, the ID is positive and CheckEntityChangedTime approves the stored
+		// time; the time written back through ref is then kept. In every other case the cached
+		// entity stays as it is.
+		//
+		// _Assign... serves the entity setter. IsEditable is checked before anything is written,
+		// so a refused assignment leaves the cache alone. The entity is cached before the ID is
+		// set, so handlers of the ID notification already see it. The ID setter does the
+		// tracking and flags and announces both properties; if the ID stays the same, only a
+		// replaced entity is announced.
+		//
+		// _Sync... runs after the key has moved to another ID. It forces a refetch and drops an
+		// entity that does not carry the new ID. The entity's current ID is compared, so an
+		// unsaved entity (ID 0) stays cached under a key of 0.
+
+		private void _RefreshMessageSendGroup() {
+			DateTime _tmpTime = _MessageSendGroupUpdatedTime;
+			if (DataStore != null && _MessageSendGroupID > 0 && this.CheckEntityChangedTime<MessageSendGroup>(ref _tmpTime)) {
+				_MessageSendGroup = DataStore.FindEntityByID<MessageSendGroup>(_MessageSendGroupID);
+				_MessageSendGroupUpdatedTime = _tmpTime;
+			}
+		}
+
+		private void _AssignMessageSendGroup(MessageSendGroup value) {
+			if (IsEditable == false) throw new InvalidOperationException("Can't edit item.");
+			bool _replaced = !object.ReferenceEquals(_MessageSendGroup, value);
+			int _newID = (value == null) ? default(int) : value.ID;
+			_MessageSendGroup = value;
+			if (_MessageSendGroupID != _newID) {
+				MessageSendGroupID = _newID;
+			} else if (_replaced) {
+				OnPropertyChanged("MessageSendGroup");
+			}
+		}
+
+		private void _SyncMessageSendGroup() {
+			_MessageSendGroupUpdatedTime = DateTime.MinValue;
+			if (_MessageSendGroup != null && _MessageSendGroup.ID != _MessageSendGroupID) {
+				_MessageSendGroup = null;
+			}
+		}
+
+		private void _RefreshUser() {
+			DateTime _tmpTime = _UserUpdatedTime;
+			if (DataStore != null && _UserID > 0 && this.CheckEntityChangedTime<User>(ref _tmpTime)) {
+				_User = DataStore.FindEntityByID<User>(_UserID);
+				_UserUpdatedTime = _tmpTime;
+			}
+		}
+
+		private void _AssignUser(User value) {
+			if (IsEditable == false) throw new InvalidOperationException("Can't edit item.");
+			bool _replaced = !object.ReferenceEquals(_User, value);
+			int _newID = (value == null) ? default(int) : value.ID;
+			_User = value;
+			if (_UserID != _newID) {
+				UserID = _newID;
+			} else if (_replaced) {
+				OnPropertyChanged("User");
+			}
+		}
+
+		private void _SyncUser() {
+			_UserUpdatedTime = DateTime.MinValue;
+			if (_User != null && _User.ID != _UserID) {
+				_User = null;
+			}
+		}
+
+		private void _RefreshRole() {
+			DateTime _tmpTime = _RoleUpdatedTime;
 			if (DataStore != null && _RoleID > 0 && this.CheckEntityChangedTime<Role>(ref _tmpTime)) {
 				_Role = DataStore.FindEntityByID<Role>(_RoleID);
 				_RoleUpdatedTime = _tmpTime;
 			}
-			return _Role; }
-			set { _Role = value; RoleID = (value == null) ? default(int) : value.ID; }
+		}
+
+		private void _AssignRole(Role value) {
+			if (IsEditable == false) throw new InvalidOperationException("Can't edit item.");
+			bool _replaced = !object.ReferenceEquals(_Role, value);
+			int _newID = (value == null) ? default(int) : value.ID;
+			_Role = value;
+			if (_RoleID != _newID) {
+				RoleID = _newID;
+			} else if (_replaced) {
+				OnPropertyChanged("Role");
+			}
+		}
+
+		private void _SyncRole() {
+			_RoleUpdatedTime = DateTime.MinValue;
+			if (_Role != null && _Role.ID != _RoleID) {
+				_Role = null;
+			}
 		}
 
 		#endregion
@@ -236,12 +322,22 @@
 		#region OR Mapping Specific
 
 		public override void LoadFromDataReader(System.Data.IDataReader dr) {
+			// The object may already be in use, so the keys it had are kept for comparison with
+			// the ones the row brings.
+			int _oldMessageSendGroupID = _MessageSendGroupID;
+			int _oldUserID = _UserID;
+			int _oldRoleID = _RoleID;
 			try { _SendGroupAssignmentID = (int)dr["SendGroupAssignmentID"]; } catch {}
 			try { _MessageSendGroupID = (int)dr["MessageSendGroupID"]; } catch {}
 			// The nullable columns UserID and RoleID load DBNull as 0. A column that is absent or
 			// of another type leaves its field unchanged.
 			try { _UserID = dr["UserID"] == DBNull.Value ? default(int) : (int)dr["UserID"]; } catch {}
 			try { _RoleID = dr["RoleID"] == DBNull.Value ? default(int) : (int)dr["RoleID"]; } catch {}
+			// Only a key that differs touches its cache; loading the same keys again keeps the
+			// cached entities and their refresh times. No notification is raised here.
+			if (_MessageSendGroupID != _oldMessageSendGroupID) _SyncMessageSendGroup();
+			if (_UserID != _oldUserID) _SyncUser();
+			if (_RoleID != _oldRoleID) _SyncRole();
 			CustomLoadFromReader();
 		}
 
